When some of the selected spool items or prefabrication packages were already processed, the reprocessing confirmation is all-or-nothing. Declining it cancels the whole run, even for items that were never processed. Users who only want the new items must deselect the processed ones by hand. Declining should instead offer to continue with just the unprocessed items, for both sheet and spool generation.

Both GenerateSheets and GenerateSpools collect the names of already-processed entries into a HashSet. If that set is non-empty, they ask MessageBoxPresenter.Confirm whether to go on. A false answer hits a bare return. "No" can therefore only mean "do nothing at all". In a mixed selection, the common wish is "don't touch the ones that are done, but handle the rest", and the code has no way to express that. The user has to leave the dialog, deselect rows in the grid and start again.

I keep the existing confirmation exactly as it is, since "yes" still means "reprocess everything". Only the decline branch changes. When the user declines, I compute the entries that fail the same IsAlreadyProcessed / IsPackageAlreadyProcessed test already used to build the name set. If that subset is empty, the run ends as today. Otherwise a second Confirm asks whether to continue with only those entries, and accepting replaces the working selection with them. A three-button dialog would be neater, but the file only shows a boolean Confirm, so two sequential yes/no prompts are the honest option. The follow-up prompt reuses ResourceStrings.GetString(2386) as its caption, so both dialogs look alike. The question text is a formatted literal that includes the count, because no existing resource string says this. I word it "item(s)" on the sheet path and "package(s)" on the spool path to match what each grid holds.

Filtering early means everything downstream sees the narrowed set automatically. In GenerateSheets, `items` is reassigned, so LacksAssignment and the stamping loop only act on new items. In GenerateSpools, `context.Spools` is reassigned, so the PackageLacksAssignment check, the ParameterBuilder total passed to WithTotal, and ApplyNames all follow the reduced array. One nuance is that the warning dialog in GenerateSheets runs before this step, so it can still mention items that end up skipped. That is harmless, because it is informational and its result is ignored. The comment saying that declining ends the run becomes false, so I reword it. The lambda parameters are named `spool` and `package` to avoid any clash with the later foreach variable `item`.

Take a sheet selection of three items, A, B and C, where only A is processed. Today, declining the first prompt returns immediately and nothing changes. With the new lines, declining leads to "Continue with only the 2 selected item(s) that have not been processed yet?". Accepting continues with B and C, and only those two get an Assignment, DisplayText and status. If the selection is A and B and both are processed, the unprocessed subset is empty, so declining still returns without a second dialog. Accepting the first prompt behaves exactly as before in every case.

A test should check four things. Accepting the first prompt keeps the full selection. Declining with an all-processed selection ends the run with no second prompt. Declining then accepting narrows the items, and for spools the progress total equals the number of unprocessed packages. Declining both prompts leaves every entry untouched.

@@ -88,12 +88,21 @@
                     IntConstants.Get(8096) != 0, (WarningDialog.DialogKind)IntConstants.Get(8100));
 
             // The HashSet removes duplicate names, so each name is listed once in the
-            // confirmation. Declining the confirmation ends the run.
+            // confirmation. Declining the confirmation offers to continue with only the
+            // unprocessed items, and ends the run if there are none or that offer is declined.
             var processedNames = new HashSet<string>(items.Where(DelegateCache.Instance.IsAlreadyProcessed).Select(DelegateCache.Instance.GetName));
 
             if (processedNames.Any() &&
                 !MessageBoxPresenter.Confirm(ResourceStrings.GetString(31933) + string.Join(ResourceStrings.GetString(4019), processedNames), ResourceStrings.GetString(2386)))
-                return;
+            {
+                var unprocessed = items.Where(spool => !DelegateCache.Instance.IsAlreadyProcessed(spool)).ToArray();
+
+                if (unprocessed.Length == 0 ||
+                    !MessageBoxPresenter.Confirm(string.Format("Continue with only the {0} selected item(s) that have not been processed yet?", unprocessed.Length), ResourceStrings.GetString(2386)))
+                    return;
+
+                items = unprocessed;
+            }
 
             context.Result2 = AssignmentPickerForm.ShowAssignmentDialog(AddinContext.ActiveDocument, this, GenerateButton.Caption,
                 ResourceStrings.GetString(32032), IconResource, IntConstants.Get(8104) != 0, IntConstants.Get(8108) != 0);
@@ -155,9 +164,19 @@
 
             var processedNames = new HashSet<string>(context.Spools.Where(DelegateCache.Instance.IsPackageAlreadyProcessed).Select(DelegateCache.Instance.GetPackageName));
 
+            // Declining reprocessing can still continue with the packages not yet processed, so
+            // the progress total and ApplyNames below only see those.
             if (processedNames.Any() &&
                 !MessageBoxPresenter.Confirm(ResourceStrings.GetString(31933) + string.Join(ResourceStrings.GetString(4019), processedNames), ResourceStrings.GetString(2386)))
-                return;
+            {
+                var unprocessed = context.Spools.Where(package => !DelegateCache.Instance.IsPackageAlreadyProcessed(package)).ToArray();
+
+                if (unprocessed.Length == 0 ||
+                    !MessageBoxPresenter.Confirm(string.Format("Continue with only the {0} selected package(s) that have not been processed yet?", unprocessed.Length), ResourceStrings.GetString(2386)))
+                    return;
+
+                context.Spools = unprocessed;
+            }
 
             var caption = SpoolsTab.Text + ResourceStrings.GetString(3539) + GenerateButton.Caption;
             var icon = new SpoolGenerationCommand().IconResource;
